The multi-view patient age merge only compares the first two views. With three or more views, a match between views 0 and 1 hides a different age in any later view. When either of the first two views has no age, the merged result is the selected view's value, usually empty, even when another view has a perfectly good age. A view index passed in the parameters that is negative or too large can also throw instead of being ignored.

The merge should consider every view that yields an age and skip views that yield none. It should treat an out-of-range index as if no index were given.

Today the multi-view Calculate runs the single-view Calculate once per view and collects the results in patientAges, in view order. The merge then looks only at patientAges[0] and patientAges[1]. If both are non-empty and equal after ToUpper, view 0's text is returned. If they differ, a valid primaryIndex picks one view. Otherwise every view is listed, with the modality header when IncludeHeader is set. If either of the first two ages is empty, the whole comparison is skipped and the result is patientAges[index].

The comment above the comparison already admits the first weakness. With three views, a match between views 0 and 1 returns view 0's age and ignores view 2. Take ages "45 Y", "45 Y" and "46 Y" with no parameters. Today the result is "45 Y", so the third view's different age is simply hidden from the annotation. A reader of the overlay has no hint that the views disagree. That is exactly the situation the merged display exists to reveal.

The second weakness is the fallback when one of the first two ages is empty. View 0 may have no source object and come back null, while view 1 yields "45 Y". With no parameters, index is 0, so the merged entry becomes null even though a real age is available. The single-view Calculate legitimately returns empty or null in several cases: anonymized data, a missing birth date, a missing acquisition date, or a parse failure. A mixed set of views with one anonymized or incomplete image is therefore not exotic.

The third weakness is in the parameter parsing. The last parameter is parsed with Int32.Parse, and both index and primaryIndex take the value. Nothing checks the range. The primaryIndex test is primaryIndex != -1 && primaryIndex < images.Length, so a value of "-2" passes and indexes the array at -2. The fallback patientAges[index] has no bound check at all, so "5" with two views throws there. Neither access sits inside a try, so the exception escapes the annotator. I want an out-of-range index to behave like an unparsable one: index 0 and primaryIndex -1. I check this once, right after the try/catch, against images.Length. Every later use is then safe by construction, and the primaryIndex condition no longer needs its own upper bound.

For the merge itself I start from the first view that has a non-empty age, found by a small static helper that returns -1 when no view has one. A second helper checks that every non-empty age equals that reference. I keep the existing ToUpper-then-Equals comparison so that case handling matches today exactly: "45 Y" and "45 y" still count as the same age. A switch to an ordinal ignore-case comparison would be tidier, but it could differ on unusual characters, and nothing asks for that change. If all ages agree, the first age found supplies the text. When views 0 and 1 both have ages, that is still view 0, as today.

I considered generalising the pairwise comparison into a loop over adjacent pairs. Comparing everything against one reference is simpler and gives the same answer for equality. Skipping empty entries is the point of the change. An empty or null age means "unknown", not "different", so it must not force the listing or win the selection.

When the ages disagree, the primary index still wins, but only if that view actually has an age. Today this branch can only be reached with both of the first two ages non-empty, yet primaryIndex may point at a third view with an empty age. In that case it returns an empty merged entry, which again hides the real values. With the new check, a primary view without an age falls through to the listing.

The listing now skips views without an age. A header entry like "CT: " with nothing after it carries no information. The separator logic has to change with it. Today it appends " ; " when i + 1 < images.Length, which assumes every view is printed. I track whether an entry has already been written and put the separator before every entry except the first. That keeps the promise in the comment that the separator appears only between entries, even when the last view is skipped.

When no view yields an age at all, I keep today's behaviour of returning patientAges[index]. With index now guaranteed to be in range, this passes on the selected view's own result, null or empty string, unchanged. Callers that distinguish null from an empty string, for example after a failed date lookup, still see the same value in that case.

Checking the existing expectations: the two-view case producing "NM: 54 Y ; CT: 44 y" must keep working. The first age is "54 Y". "44 y" upper-cased is "44 Y", which differs, so the ages do not agree. The parameters there end in something that does not parse as an integer, so primaryIndex stays -1. The listing writes "NM: 54 Y", then the separator, then "CT: 44 y", the same text as now. The single-view expectation of "44 y" never reaches the merge, because MultiDataViews is false for one image. A single image with a large index parameter only resets index, which the single-view path never reads.

For the examples: with ages "45 Y", "45 Y", "46 Y", headers on and modalities MR, MR, CT, the old code gives "45 Y". The new code gives "MR: 45 Y ; MR: 45 Y ; CT: 46 Y". With view 0 null and view 1 "45 Y" and no parameters, the old code gives null and the new code gives "45 Y". With two views and a last parameter of "7", the old code throws when either age is empty, and the new code treats it as no index.

Beyond the merge, a few comments go stale and need mending. The file header mentions the merge and should say that it looks at every view that yields an age. The primaryIndex declaration comment should mention the range rule. The fallback comment no longer applies to "either of the first two ages is empty" and has to describe the no-age case instead. The two new helpers sit just before the properties region, as private static methods in the file's doc-comment style, so no public surface changes.

Tests should pin down several cases. With three views where only the third differs, the result is the listing. With one empty view among agreeing ones, the shared age is returned. With a primary index on a view without an age, the result falls through to the listing, which omits that view. Negative and too-large index parameters must not throw. When every view is empty, the selected view's null or empty result must be preserved.

@@ -4,7 +4,8 @@
  * records that object's modality in shared state. It then either reformats the stored age string
  * or, when no age is stored, derives one from the acquisition and birth dates. The multi-view
  * Calculate runs the single-view one for each view, copies the modality after each call, and
- * merges the ages into one entry when there is more than one view.
+ * merges the ages into one entry when there is more than one view. The merge looks at every view
+ * that yields an age and skips views that yield none.
  */
 using System;
 using System.Text;
@@ -260,7 +261,8 @@
             // as long as images.
             this.modalities = new string[images.Length];
             string[] patientAges = new string[images.Length];
-            // A value of -1 means no usable index was passed. index itself falls back to 0.
+            // A value of -1 means no usable index was passed, either because none parsed or
+            // because it lies outside the views. index itself falls back to 0.
             int primaryIndex = -1;
             int index = 0;
 
@@ -281,6 +283,14 @@
                         //Ignoring casting error for integral types
                         index = 0;
                     }
+
+                    // A parsed index outside the views, negative included, is dropped the same
+                    // way as an unparsable one, so it can never be used to read past the ages.
+                    if (index < 0 || index >= images.Length)
+                    {
+                        index = 0;
+                        primaryIndex = -1;
+                    }
                 }
             }
 
@@ -299,33 +309,44 @@
             if (MultiDataViews)
             {
                 object[] output = new object[1];
-
-                // Only the first two views are compared. With three views, a match between views 0
-                // and 1 returns view 0's age and ignores view 2.
-                if (!string.IsNullOrEmpty(patientAges[0])
-                    && !string.IsNullOrEmpty(patientAges[1]))
+                int firstAgeIndex = FindFirstAgeIndex(patientAges);
+
+                // Every view is compared, not only the first two. Views without an age are
+                // skipped, so one view lacking an age does not hide the ages of the others.
+                if (firstAgeIndex != -1)
                 {
                     // The comparison ignores case, so "45 Y" and "45 y" are treated as the same
-                    // age.
-                    if (patientAges[0].ToUpper().Equals(patientAges[1].ToUpper()))
-                    {
-                        output[0] = patientAges[0];
+                    // age. The first view that has an age supplies the text.
+                    if (AllAgesAgree(patientAges, patientAges[firstAgeIndex]))
+                    {
+                        output[0] = patientAges[firstAgeIndex];
                         return output;
                     }
 
-                    // When the first two ages differ, a parsed index inside the view count selects
-                    // a single view's age.
+                    // When the ages differ, a parsed index selects a single view's age, provided
+                    // that view has one.
                     if (primaryIndex != -1
-                        && primaryIndex < images.Length)
+                        && !string.IsNullOrEmpty(patientAges[primaryIndex]))
                     {
                         output[0] = patientAges[primaryIndex];
                         return output;
                     }
 
-                    // Otherwise every view is listed. With headers this reads, for example, "MR:
-                    // 45 Y ; CT: 46 y", with the separator only between entries.
+                    // Otherwise every view with an age is listed. With headers this reads, for
+                    // example, "MR: 45 Y ; CT: 46 y", with the separator only between entries.
+                    bool firstEntry = true;
                     for (int i = 0; i < images.Length; i++)
                     {
+                        if (string.IsNullOrEmpty(patientAges[i]))
+                        {
+                            continue;
+                        }
+
+                        if (!firstEntry)
+                        {
+                            sb.AppendFormat((" ; "));
+                        }
+
                         if (IncludeHeader)
                         {
                             sb.AppendFormat("{0}: {1}", this.modalities[i], patientAges[i]);
@@ -335,23 +356,59 @@
                             sb.AppendFormat("{0}", patientAges[i]);
                         }
 
-                        if (i + 1 < images.Length)
-                        {
-                            sb.AppendFormat((" ; "));
-                        }
+                        firstEntry = false;
                     }
 
                     output[0] = sb.ToString();
                     return output;
                 }
 
-                // Reached when either of the first two ages is empty: the parsed view, else view 0.
+                // Reached when no view yields an age: the parsed view's own result, else view 0's,
+                // is passed on as it is, empty string or null.
                 output[0] = patientAges[index];
                 return output;
             }
 
             // With one view this is a one-element array. With zero images it is an empty array.
             return patientAges;
+        }
+
+        /// <summary>
+        /// Finds the first view whose age is not empty
+        /// </summary>
+        /// <param name="patientAges">Ages of the views, in view order</param>
+        /// <returns>Index of the first non-empty age, or -1 if no view has one</returns>
+        private static int FindFirstAgeIndex(string[] patientAges)
+        {
+            for (int i = 0; i < patientAges.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(patientAges[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks whether every non-empty age matches the reference age, ignoring case
+        /// </summary>
+        /// <param name="patientAges">Ages of the views, in view order</param>
+        /// <param name="referenceAge">Age the others are compared with</param>
+        /// <returns>True if no non-empty age differs from the reference age</returns>
+        private static bool AllAgesAgree(string[] patientAges, string referenceAge)
+        {
+            foreach (string patientAge in patientAges)
+            {
+                if (!string.IsNullOrEmpty(patientAge)
+                    && !patientAge.ToUpper().Equals(referenceAge.ToUpper()))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #region Properties
